Picking a polyline with a ray reports the wrong distance whenever the ray passes through more than one of its segments. The chain test stops at the first segment, in point order, that is hit, so the distance the caller gets is that segment's and not the nearest one. Callers that compare distances to decide what lies in front then pick the wrong element. Ray tests on a chain should report the nearest hit. Callers should also be able to learn which segment was hit, and to test chains held in a List<Vector3> as the drawing overloads already allow.

The chain overload of RayIntersect walks the segments in point order and calls Cone.RayIntersect on each pair with equal radii thickness, 6 sides and 0f. It returns true as soon as one call reports a hit. The closing segment, from the last point back to the first, is tested only when Closed and only after every open segment has missed. Its summary says exactly this, so it is by design and not a slip. But the design only answers whether the chain is hit. It does not say where.

That is a problem because the method also hands back distance by ref. Whatever Cone.RayIntersect writes for the first hit segment is what the caller receives, and segments that come later in the array never get tested, even when the ray meets them closer to its origin. The arch and frame picking code passes 2 * ModelDrawer.ThicknessFine() and a distance variable. That distance is most likely compared with the distances of other pickable elements, so a polyline can lose or win a pick on the strength of a far segment while a near segment sits right in front of the camera.

Here is a concrete case. Take a closed square of four points, and a ray that crosses the side from point 0 to point 1 at distance 10 and the side from point 2 to point 3 at distance 4. Today the loop hits segment 0 first, returns true, and distance comes back as 10 if Cone writes the hit distance, which it very probably does. Segment 2 is never looked at. After the change, all three open segments and the closing one are tested and distance comes back as 4. A caller that asks also learns that segment 2 was the one. A ray that misses every segment still gets false in both versions.

The fix is to stop returning early and keep the nearest hit instead. One alternative I considered is to keep the early return and reorder the segments by their distance from the ray origin first. That means computing a distance per segment twice, and it is only right when the segment nearest the origin is also the one hit nearest along the ray, which does not hold for long segments. Testing every segment and comparing the distances Cone.RayIntersect reports is simpler and exact. The cost is one cone test per segment on every call, where today the test stops early on a hit. Chains of a few dozen points make that negligible next to drawing them.

Which segment was hit is the natural second output. Once every segment is tested, the index of the winner is already at hand, and a caller that wants to highlight, split or edit the picked side needs it. I add it as an overload with an extra out int rather than changing the existing signature, because the existing five-parameter form is called with ref arguments from two places and must keep compiling unchanged. The index is that of the segment's start point, so open segments are 0 to Punti.Length - 2 and the closing segment is Punti.Length - 1. When nothing is hit the index is -1.

The list overloads follow the drawing side of the class, which already accepts ref List<Vector3> for Draw. For ray tests I convert the list with ToArray and run the same array core. The list is copied once per call, and in exchange the core can keep indexing a plain array. I deliberately do not route arrays through IList<Vector3>. On an array, the interface indexer throws ArgumentOutOfRangeException where the array indexer throws IndexOutOfRangeException, and an empty closed array reaches Punti[Punti.Length - 1] today and throws the latter. The core keeps the same shape, with an open loop and then a separate closing test at Punti[last] and Punti[0]. So an empty closed array still throws the same exception at the same point, and an empty or one-point open array still tests nothing and returns false.

The part that needs care is what the ref distance means on each call. I cannot be sure whether Cone.RayIntersect only writes distance or also reads it. Today the value one miss leaves behind is what the next segment's test starts from. If I passed the caller's variable straight through every test, a hit on segment 0 would feed its distance into the test of segment 1, and if Cone did read it, the comparison would be muddied. So I copy the caller's incoming value once and give each segment's test a fresh copy of it in a local. The nearest hit is tracked separately in its own nullable, and only at the end is distance assigned. That is the nearest value when something was hit, or what the last test left when nothing was. If Cone treats distance as output only, which is probably the case, a miss looks to the caller the same as today.

Comparing hits needs a rule for a hit that reports no distance, since the parameter is float?. I keep the first hit of any kind so the method can still return true. A later hit that carries a value replaces a kept hit without one. Between two valued hits the smaller wins, and with strict less-than a tie goes to the earlier segment, with the closing segment last. This tie rule keeps the reported segment stable from call to call for a ray that grazes a shared vertex, which is exactly where two adjacent cones both report the same distance.

That comparison sits in a small private helper so the open loop and the closing test share it without repeating the condition. The helper takes the hit flag, the tested value and the index, and updates hit, nearest and segment by ref. The closing test declares its own segmentHit in the if block. It sits in a scope beside the loop body's, so the name does not clash.

What else has to change is mostly words. The summary on the chain overload promises early return and says later segments are never tested. That becomes false, so it now describes testing every segment, nearest hit wins, and what distance holds on a miss. The file's opening comment says the class tests rays against such chains. I extend it with the nearest-hit rule and the segment numbering so someone reading only the top learns both. The single-segment RayIntersect gets a short summary saying it tests one cone of equal radii and passes distance through. That is all it does, and it is worth stating now that its chain sibling behaves differently.

For callers the visible difference is the distance value on multi-segment hits, and only there. The return value is true for the same inputs as before, since any hit still yields true and no hit still yields false. Single-segment picking through LineReference goes through the two-point overload, which I leave alone, so it is unaffected. All drawing overloads stay as they are. DontDraw, DrawContour and DrawAlways have nothing to do with ray tests.

A test should pin down the square example. Build a closed four-point chain and a ray that meets two opposite sides at different distances, and check that distance equals the smaller one and segment equals the index of the nearer side, whichever order the points are given in. A second case should hit only the closing segment and expect index Punti.Length - 1. A third should miss everything and expect false with segment -1.

Further cases should cover the boundaries. An empty closed array must still throw IndexOutOfRangeException. A one-point open array must return false without calling Cone at all. The list overloads must give the same results as the array overloads for the same points, and the existing five-parameter array call must give the same boolean as before for every input.

Performance is the last thing I weighed. A hit near the start of a long chain used to cost one cone test and now costs one per segment. Picking runs once per pointer event, not once per drawn frame, and the cone intersection with 6 sides is cheap, so the price is acceptable.

@@ -5,7 +5,9 @@
  * DrawContour when drawing throws, which silences later calls of every overload not passed
  * DrawAlways. The thin-line overloads copy the points into a VertexPositionColor array, repeat the
  * first point when Closed, and draw through the graphics device of Camera.current. The thick,
- * single-segment and list overloads route through these.
+ * single-segment and list overloads route through these. Ray tests on a chain check every segment,
+ * the closing one too when Closed, and report the nearest hit; segments are numbered by the index
+ * of their start point, so the closing segment is the last index.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -200,26 +202,85 @@
             V = null;
         }
 
+        /// <summary>
+        /// Tests a single segment as a Cone with both radii equal to thickness; distance is passed
+        /// straight through to Cone.RayIntersect.
+        /// </summary>
         public static bool RayIntersect(ref Ray ray,Vector3 P1,Vector3 P2,float thickness,ref float ? distance)
         {
             return Cone.RayIntersect(ray, P1, P2, thickness, thickness, ref distance, 6, 0f);
         }
         /// <summary>
-        /// Segments are tested in order and the method returns at the first one Cone.RayIntersect
-        /// reports as hit, so later segments are never tested; the closing segment is tested last
-        /// and only when Closed.
+        /// Every segment is tested, the closing one last and only when Closed, and the nearest hit
+        /// wins: distance receives the distance of that hit. When nothing is hit, distance holds
+        /// what the test of the last segment left in it.
         /// </summary>
         public static bool RayIntersect(ref Ray ray, ref Vector3[] Punti,float thickness,bool Closed,ref float ? distance)
         {
+            int segment;
+            return RayIntersectNearest(ref ray, Punti, thickness, Closed, ref distance, out segment);
+        }
+        /// <summary>
+        /// As the overload above; segment receives the index of the nearest hit segment, which is
+        /// the index of its start point (Punti.Length - 1 for the closing segment), or -1 when
+        /// nothing is hit.
+        /// </summary>
+        public static bool RayIntersect(ref Ray ray, ref Vector3[] Punti, float thickness, bool Closed, ref float? distance, out int segment)
+        {
+            return RayIntersectNearest(ref ray, Punti, thickness, Closed, ref distance, out segment);
+        }
+        /// <summary>
+        /// Same nearest-hit test for points held in a list.
+        /// </summary>
+        public static bool RayIntersect(ref Ray ray, ref List<Vector3> Punti, float thickness, bool Closed, ref float? distance)
+        {
+            int segment;
+            return RayIntersectNearest(ref ray, Punti.ToArray(), thickness, Closed, ref distance, out segment);
+        }
+        public static bool RayIntersect(ref Ray ray, ref List<Vector3> Punti, float thickness, bool Closed, ref float? distance, out int segment)
+        {
+            return RayIntersectNearest(ref ray, Punti.ToArray(), thickness, Closed, ref distance, out segment);
+        }
+
+        private static bool RayIntersectNearest(ref Ray ray, Vector3[] Punti, float thickness, bool Closed, ref float? distance, out int segment)
+        {
+            // Each test starts from the caller's value, so what one segment's test leaves in the
+            // distance cannot feed into the test of the next one.
+            float? incoming = distance;
+            float? tested = distance;
+            float? nearest = null;
+            bool hit = false;
+            segment = -1;
             for (int i = 0; i < Punti.Length - 1; i++)
             {
-                if (Cone.RayIntersect(ray, Punti[i], Punti[i + 1], thickness, thickness, ref distance, 6, 0f)) return true;
-            }
-            if (Closed)
-            {
-                if (Cone.RayIntersect(ray, Punti[Punti.Length - 1], Punti[0], thickness, thickness, ref distance, 6, 0f)) return true;
-            }
-            return false;
+                tested = incoming;
+                bool segmentHit = Cone.RayIntersect(ray, Punti[i], Punti[i + 1], thickness, thickness, ref tested, 6, 0f);
+                KeepNearest(segmentHit, tested, i, ref hit, ref nearest, ref segment);
+            }
+            if (Closed)
+            {
+                // The closing segment starts at the last point, so its index is Punti.Length - 1;
+                // an empty array throws here, as an empty closed chain always has.
+                int last = Punti.Length - 1;
+                tested = incoming;
+                bool segmentHit = Cone.RayIntersect(ray, Punti[last], Punti[0], thickness, thickness, ref tested, 6, 0f);
+                KeepNearest(segmentHit, tested, last, ref hit, ref nearest, ref segment);
+            }
+            distance = hit ? nearest : tested;
+            return hit;
+        }
+
+        private static void KeepNearest(bool segmentHit, float? tested, int index, ref bool hit, ref float? nearest, ref int segment)
+        {
+            if (!segmentHit) return;
+            // A hit without a distance is kept only until a hit that reports one comes along; on
+            // equal distances the earlier segment stays.
+            if (!hit || (tested.HasValue && (!nearest.HasValue || tested.Value < nearest.Value)))
+            {
+                hit = true;
+                nearest = tested;
+                segment = index;
+            }
         }
         #endregion
     }
